Applications built on the library cannot create meaningful pen event arguments of their own. Every property on the event-args classes has an internal setter, so code outside the library can only get empty objects: a PenEventArgs made by an application always reports location (0,0), and a progress, battery, mode, detection, download or raw-data event cannot carry a value. This blocks reusing the pen handlers with mouse input, replaying recorded sessions, and unit-testing handlers without a real pen. Applications should be able to build fully populated event arguments, while the library keeps creating and filling them as it does today.

Every class here derives from EventArgs and exposes its data through auto-properties declared with `get; internal set;`. PenEventArgs has X and Y plus a computed Location. BatteryStatusEventArgs has Status, PenModeEventArgs has Mode, PenDownloadProgressEventArgs has Progress, DetectCompletedEventArgs has Detected and Port, and RawDataEventArgs has RawData. None of the classes declares a constructor, so each only has the implicit public parameterless one. Inside the library that is enough, because the core code builds an empty object and then assigns the properties one by one, for example `e.X = x`, `e.Mode = Mode` and `e.Progress = ProgressPercent`.

Outside the library the same pattern does not work. An application can write `new PenEventArgs()`, but it cannot assign X or Y, so it always ends up with an event whose Location is (0,0). The same is true of every other class here. The applications consume these objects in handlers such as `pegasusPen1_OnPenDown(object source, PenEventArgs e)`, and they read `e.Location` to drive a calibration form or a sketch. If an application wants to feed the same handlers from a mouse, replay a recorded stroke, or test a handler without a pen attached, it has to copy the handler logic into a second method, because it cannot produce a populated event object.

The fix I want is public constructors that take the values, one set per class. The setters stay internal, so the events remain read-only once they exist, which fits their role as notifications. The other obvious route would be to make the setters public. That would also let application code change an event while other subscribers are still reading it, and the library has never allowed that, so I am not taking it.

Adding a parameterized constructor removes the implicit parameterless one in C#. The core code depends on `new PenModeEventArgs()`, `new PenDownloadCompletedEventArgs()` and `new DetectCompletedEventArgs()`, and most likely uses the same form for the other classes. So every class also gets an explicit public parameterless constructor with an empty body. That keeps every existing construction site compiling and behaving exactly as before, and existing callers see no difference.

For PenEventArgs I provide two overloads: one that takes X and Y, and one that takes a System.Drawing.Point and chains to the first. The Point overload mirrors the existing Location property, so a mouse position can be passed straight in. I keep the fully qualified System.Drawing.Point spelling because Location is written that way and the file has no using for that namespace. For example, `new PenEventArgs(new System.Drawing.Point(120, 75))` gives X = 120, Y = 75 and Location = (120, 75). Today the nearest thing an application can build is an event with Location (0, 0).

PenDownloadProgressEventArgs documents Progress as a value from 0 to 100, and ToString prints it as a bare number after "Download Progress:". The new constructor takes the progress value and rejects anything outside 0 to 100 with an ArgumentOutOfRangeException that names the parameter, so an application cannot create a progress event the library itself would never raise. `new PenDownloadProgressEventArgs(42).ToString()` returns "Download Progress:42", exactly what a library-raised event with the same value prints. `new PenDownloadProgressEventArgs(150)` throws. I apply the check only in the constructor and not in the property setter, because the core assigns Progress directly and I do not want to change what happens on that path.

For DetectCompletedEventArgs the constructor takes detected, port and error. For PenDownloadCompletedEventArgs it takes notebook, error and cancelled. In both cases the argument order follows the way the core already reports these results, such as `DoDownloadCompleted(notebook, e.Error, e.Cancelled)`, so anyone who knows that call will find the order familiar. Error and Cancelled are public fields rather than properties, so applications could already set them. The constructor only lets the whole result be built in one expression.

RawDataEventArgs gets a constructor that takes the byte array. I store the reference as given, without copying or checking it for null, because the property assignment in the core does the same. ToString still passes RawData to the core's hex helper, and that helper decides how a null array is rendered. BatteryStatusEventArgs and PenModeEventArgs each get a one-argument constructor taking their enum value. These two classes sit next to each other, so I treat them together.

Edge cases are few. The Point overload accepts negative coordinates, as the int properties already do. I deliberately put no range limits on X, Y or Port, because nothing here states what their valid ranges are. Passing null for notebook or error in the download-completed constructor is valid and means what it means today: no strokes, or no error.

The documentation needs a small update too. Each new constructor gets a summary comment in the same style as the existing members. The parameterless constructors get a comment saying the library uses them and then fills the properties. That explains why they exist, since at first sight an empty constructor next to a parameterized one can look redundant.

Nothing outside this code has to change. The property names, types, setter visibility and ToString output all stay the same. The public fields Error and Cancelled keep their names and stay assignable. Every assignment the core makes today still compiles against the same members.

Tests should pin down four things. Each constructor should round-trip its arguments into the matching properties or fields. The Point overload of PenEventArgs should produce a Location equal to the point passed in. The progress constructor should accept the bounds 0 and 100, throw for -1 and 101, and its ToString should match the existing format. Every class should still be creatable with the parameterless constructor and property assignment from inside the library, so the core's construction pattern keeps working.

@@ -8,6 +8,22 @@
     /// </summary>
     public class PenDownloadProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the properties afterwards.
+        /// </summary>
+        public PenDownloadProgressEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance reporting the given download progress, from 0-100.
+        /// </summary>
+        public PenDownloadProgressEventArgs(int progress)
+        {
+            if (progress < 0 || progress > 100)
+                throw new ArgumentOutOfRangeException("progress", progress, "Progress must be between 0 and 100.");
+            Progress = progress;
+        }
 
         /// <summary>
         /// The curret download progress, from 0-100.
@@ -43,6 +59,23 @@
         /// Indicates if the download was cancelled.
         /// </summary>
         public bool Cancelled;
+
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the members afterwards.
+        /// </summary>
+        public PenDownloadCompletedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance describing a finished download.
+        /// </summary>
+        public PenDownloadCompletedEventArgs(Notebook notebook, Exception error, bool cancelled)
+        {
+            Notebook = notebook;
+            Error = error;
+            Cancelled = cancelled;
+        }
     }
 
     /// <summary>
@@ -50,6 +83,22 @@
     /// </summary>
     public class DetectCompletedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the members afterwards.
+        /// </summary>
+        public DetectCompletedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance describing a finished Pen Device detection.
+        /// </summary>
+        public DetectCompletedEventArgs(bool detected, int port, Exception error)
+        {
+            Detected = detected;
+            Port = port;
+            Error = error;
+        }
         
         /// <summary>
         /// If the detected device is connected succesfully, this property is true;
@@ -72,6 +121,20 @@
     /// </summary>
     public class RawDataEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the properties afterwards.
+        /// </summary>
+        public RawDataEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance carrying the given raw data packet.
+        /// </summary>
+        public RawDataEventArgs(byte[] rawData)
+        {
+            RawData = rawData;
+        }
         /// <summary>
         /// The incoming Raw data represented as a byte array.
         /// </summary>
@@ -96,6 +159,30 @@
     /// </summary>
     public class PenEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the properties afterwards.
+        /// </summary>
+        public PenEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance reporting the pen at the given coordinates.
+        /// </summary>
+        public PenEventArgs(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Creates an instance reporting the pen at the given location.
+        /// </summary>
+        public PenEventArgs(System.Drawing.Point location)
+            : this(location.X, location.Y)
+        {
+        }
+
         public int X { get; internal set; }
 
         public int Y { get; internal set; }
@@ -111,6 +198,21 @@
     /// </summary>
     public class BatteryStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the properties afterwards.
+        /// </summary>
+        public BatteryStatusEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance reporting the given battery status.
+        /// </summary>
+        public BatteryStatusEventArgs(BatteryStatus status)
+        {
+            Status = status;
+        }
+
         public BatteryStatus Status { get; internal set; }
     }
 
@@ -119,6 +221,21 @@
     /// </summary>
     public class PenModeEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an empty instance. Used by the library, which fills the properties afterwards.
+        /// </summary>
+        public PenModeEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance reporting the given pen mode.
+        /// </summary>
+        public PenModeEventArgs(PenMode mode)
+        {
+            Mode = mode;
+        }
+
         public PenMode Mode { get; internal set; }
     }
 }
